Every public logging method in ChipLog (LogInfo, LogDebug, LogWarning, LogError, LogException and LogText) carries its own copy of the same lock and error-swallowing scaffolding around one or two lines of real work. The rule that writes never interleave and never throw is therefore stated six times, and one careless change can break it for a single method unnoticed. State that rule in one place, so each method shows only what it writes. Signatures, level tags, line content, locking and the silent handling of failures must all stay as they are for callers.

The six logging methods share one shape. Each takes the lock on s_instance, opens a try, does its write and ends with an empty catch. In LogInfo, LogDebug, LogWarning and LogError the only thing that differs is the five-character tag handed to WriteLine: "Info ", "Debug", "Warn " and "Error". LogText differs by calling WriteText with no tag, and LogException by making two writes. Everything else is the same scaffolding typed out again.

That scaffolding matters, because it is what keeps concurrent calls from interleaving and keeps a failed write away from the caller. With six copies, nothing ties them together. If someone later moves the path lookup outside the try in one method, or forgets the lock in a seventh, the class still compiles and mostly works, and the difference only shows under contention or when a file cannot be written. I want that guarantee to exist once.

There are really two layers of repetition, so I use two private helpers. RunLocked takes an Action and runs it inside the lock and the try with the empty catch. WriteLevel takes a tag and the content, and uses RunLocked to make the single WriteLine call. The four levelled methods then become one call each, such as WriteLevel("Info ", content), while LogText and LogException go to RunLocked directly because their writes have a different form.

I consider giving the delegate the path, with RunLocked calling GetLogPath itself and passing the result in. It would shorten LogText a little and hand LogException its single path for free. But it mixes choosing a file with the locking rule, and the comment in LogException about taking the path once would then describe something that happens elsewhere. With a plain Action, LogException keeps its local path variable right under the comment that explains it.

Another option is a single helper that takes a tag, a content string and an optional stack trace, and decides between WriteLine and WriteText by testing for null. I reject it because null already has a meaning here: an exception that has never been thrown has a null StackTrace, and today that null goes straight to WriteText. A helper that branches on null would quietly skip that call, which is a change in behaviour nobody is asking for.

The point that needs most care is where arguments are evaluated. In LogException, ex.Message is read inside the try, so LogException(null) raises a NullReferenceException that the empty catch absorbs. If I passed ex.Message as an argument to a helper, it would be read before the try begins and the exception would reach the caller. By keeping both property reads inside the lambda body, they run only when RunLocked invokes it, within the protected region. The same holds for GetLogPath, which stays inside the lambda in WriteLevel, LogText and LogException, so a failure to work out the path is still swallowed and the lookup still happens under the lock.

Take LogInfo("chip-info-1"). At present it locks s_instance, calls GetLogPath, and calls WriteLine with that path, "Info " and "chip-info-1". Afterwards it calls WriteLevel with "Info " and "chip-info-1", which enters RunLocked, takes the same lock, and makes the same WriteLine call with the same three arguments. An existing test makes exactly this call and looks for "[Info ] chip-info-1" in today's file, so the trailing space in the tag has to survive, and it does because the literals move across untouched.

Now take LogException(null). At present GetLogPath runs first, then reading ex.Message throws inside the try, nothing is handed to WriteLine or WriteText, and the method returns normally. With the lambda the order is the same: the path is looked up, ex.Message throws inside write(), the catch in RunLocked absorbs it, and the caller sees a normal return. For a real exception, the message line tagged "Excep" and the stack trace are still written to one path under one hold of the lock, so no other ChipLog call can land between them.

Locking behaves the same in the remaining respects too. The lock object is still s_instance, so any other code that locks the same object, which the base class probably could do on itself, still cooperates with these methods. The C# lock is re-entrant, so a nested call on the same thread would not deadlock, just as it would not now. The delegate runs synchronously, so when a log method returns, its write has been attempted.

There are small costs. Each call now allocates a closure and a delegate, which should be negligible beside writing to a file. There are also two or three more stack frames between the public method and WriteLine. That would matter only if the base class inspects the stack or uses caller information to record who logged. Nothing in the arguments suggests it does, but it still has to be checked in BaseLog before this goes in.

Nothing outside the class has to follow. The public methods keep their names, parameters and void returns, and both helpers are private, so they add nothing to the surface that callers use. Action comes from System, the same namespace as Exception in the LogException signature. The remark in LogDebug that debug lines are always written stays true, since WriteLevel applies no filter to any tag, and the note on LogException about a change of date between its two writes still describes the code beneath it.

For tests, the existing check on the info line pins one tag, and I would want the same for "Debug", "Warn ", "Error" and "Excep", since a mistyped tag is the likeliest slip in work like this. Beyond that, LogException(null) should return without throwing, which guards the evaluation order. A thrown exception should leave its message line followed by its stack trace in the same file. A run of parallel LogException calls could check that each pair stays together, which exercises the one lock that every method now goes through.

@@ -27,14 +27,7 @@
         /// <param name="content">The content.</param>
         public static void LogInfo(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                      s_instance.WriteLine(s_instance.GetLogPath(), "Info ", content);
-                }
-                catch { }
-            }
+            WriteLevel("Info ", content);
         }
         /// <summary>
         /// Logs the debug.
@@ -43,14 +36,7 @@
         public static void LogDebug(string content)
         {
             // Debug lines are always written here, with no setting check.
-            lock (s_instance)
-            {
-                try
-                {
-                      s_instance.WriteLine(s_instance.GetLogPath(), "Debug", content);
-                }
-                catch { }
-            }
+            WriteLevel("Debug", content);
         }
         /// <summary>
         /// Logs the warning.
@@ -58,14 +44,7 @@
         /// <param name="content">The content.</param>
         public static void LogWarning(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                      s_instance.WriteLine(s_instance.GetLogPath(), "Warn ", content);
-                }
-                catch { }
-            }
+            WriteLevel("Warn ", content);
         }
         /// <summary>
         /// Logs the error.
@@ -73,14 +52,7 @@
         /// <param name="content">The content.</param>
         public static void LogError(string content)
         {
-            lock (s_instance)
-            {
-                try
-                {
-                      s_instance.WriteLine(s_instance.GetLogPath(), "Error", content);
-                }
-                catch { }
-            }
+            WriteLevel("Error", content);
         }
         /// <summary>
         /// Logs the exception.
@@ -90,16 +62,12 @@
         {
             // Path taken once so the message line and stack trace stay in one day's file even when
             // the date changes between them.
-            lock (s_instance)
+            RunLocked(() =>
             {
-                try
-                {
-                    var path = s_instance.GetLogPath();
-                    s_instance.WriteLine(path, "Excep", ex.Message);
-                    s_instance.WriteText(path, ex.StackTrace);
-                }
-                catch { }
-            }
+                var path = s_instance.GetLogPath();
+                s_instance.WriteLine(path, "Excep", ex.Message);
+                s_instance.WriteText(path, ex.StackTrace);
+            });
         }
         /// <summary>
         /// Logs the text.
@@ -107,11 +75,28 @@
         /// <param name="content">The content.</param>
         public static void LogText(string content)
         {
+            RunLocked(() => s_instance.WriteText(s_instance.GetLogPath(), content));
+        }
+        /// <summary>
+        /// Writes one line with the given level tag to the current log file.
+        /// </summary>
+        /// <param name="level">The level tag, padded to five characters.</param>
+        /// <param name="content">The content.</param>
+        private static void WriteLevel(string level, string content)
+        {
+            RunLocked(() => s_instance.WriteLine(s_instance.GetLogPath(), level, content));
+        }
+        /// <summary>
+        /// Runs a write while holding the lock on the shared instance and swallows any error.
+        /// </summary>
+        /// <param name="write">The write to run; anything that may throw belongs inside it.</param>
+        private static void RunLocked(Action write)
+        {
             lock (s_instance)
             {
                 try
                 {
-                      s_instance.WriteText(s_instance.GetLogPath(), content);
+                    write();
                 }
                 catch { }
             }
